When a calculator runs asynchronously and an input changes before the run ends, the new calculation request is silently ignored. The user is left with a result for outdated inputs and nothing to say so.

Calculators should offer an opt-in setting, off by default, that carries out such a request once the current run ends. Several requests during one run should lead to a single further run, and every run still reports that it finished. Stopping a run should also cancel a request already waiting, but not one made afterwards. Two simultaneous requests must never both start running.

The gap sits at the top of DoCalculate. If IsCalculating is true, the method returns and leaves no trace of the request. That is harmless when the second request is a duplicate. It is wrong when the request came because an input changed, since the run in progress may already have read the old value. COptionCalculator calls CalculateIfNeeded, which probably happens when its inputs change, so this is a path that real calculators take.

Take an asynchronous calculator that starts with a price of 100, and suppose the price becomes 105 halfway through. Under the present lines the second request meets IsCalculating equal to true and returns. The first run ends, LastUpdated_ takes the current time, CalculationFinished is raised, and the result may still belong to 100. With the new setting on, the second request leaves a mark, the first run ends and reports as before, and one more run starts that reads 105.

I make this an option, RecalculateIfBusy, with a default of false. Some code may rely on extra requests costing nothing, and a calculation that triggers its own recalculation while it runs would never settle if every request were honoured. With the setting off, a request that meets a running calculation returns and does nothing, just as it does today. Any calculator that switches it on has to be checked for that kind of self-triggering first.

A single boolean is enough to remember the request; a counter or a queue would be worse. Inputs are read when a run starts, so three requests during one run need only one further run, and that run works with the latest values. Three queued runs would compute the same thing three times. The alternative of making the second caller wait for the first run would block whichever thread asked, which defeats the purpose of IsAsynchronous.

The flag and IsCalculating_ have to change together. Without that, a request could see a run as busy just as that run finishes, and its mark would be set too late for anyone to read. So I test and set IsCalculating_ under a small lock, and at the end I clear it and collect the mark under the same lock. This also closes a gap in the present check, where two threads can both see IsCalculating as false and both enter the calculation. That protection applies whether or not the option is on. No event is raised while the lock is held, so a handler cannot deadlock on it.

Stopping needs a clear rule. If a request is waiting and the user then stops the run, starting again at once would look as if the stop had failed, so setting IsStopped to true clears the mark. The opposite order is a deliberate restart: stop first, then ask for a calculation. There the mark is set after the stop and survives, so the new run goes ahead. Setting IsStopped to false leaves the mark alone, which matters because DoCalculate does exactly that on its way in and out.

The repeat happens after the finally block, once CalculationFinished has been raised for the run that ended, and it goes through Calculate. Going back through Calculate respects the IsAsynchronous choice, so repeated asynchronous runs should not pile up on one stack. In synchronous mode a repeat nests one level deeper, which I accept because overlapping requests are rare there. If an exception escapes from the finished handlers, the repeat is not reached, but the mark is already cleared and cannot leak into a later run.

Tests should hold a calculation open inside PerformCalculation and make requests meanwhile. With the option off, there should be one run and one CalculationFinished. With it on, three requests should give two runs and two events. A request followed by a stop should give no further run, while a stop followed by a request should give one.

@@ -53,6 +53,23 @@
 		}
 
 		/// <summary>
+		/// Indicates whether a calculation requested while another one is in process
+		/// will be performed after the current one ends. Otherwise the request is ignored.
+		/// </summary>
+		private bool RecalculateIfBusy_ = false;
+		public bool RecalculateIfBusy
+		{
+			get { return RecalculateIfBusy_; }
+			set { RecalculateIfBusy_ = value; }
+		}
+
+		/// <summary>
+		/// Indicates whether such a request is waiting. Guarded by StateLock_.
+		/// </summary>
+		private bool IsRecalculationRequested_ = false;
+		private readonly object StateLock_ = new object();
+
+		/// <summary>
 		/// Indicates whether the calculation will be performed in a separate thread.
 		/// </summary>
 		private bool IsAsynchronous_ = false;
@@ -69,7 +86,16 @@
 		public bool IsStopped
 		{
 			get { return IsStopped_; }
-			set { IsStopped_ = value; }
+			set
+			{
+				lock (StateLock_)
+				{
+					// Stopping also drops the request which is already waiting.
+					if (value)
+						IsRecalculationRequested_ = false;
+					IsStopped_ = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -150,6 +176,8 @@
 
 		/// <summary>
 		/// Latches up the user inputs and performs the calculation.
+		/// If a calculation is already in process, the RecalculateIfBusy property
+		/// determines whether the request is ignored or performed afterwards.
 		/// </summary>
 		public void Calculate()
 		{
@@ -170,11 +198,18 @@
 		/// </summary>
 		private void DoCalculate()
 		{
-			if (IsCalculating) 
-				return;
+			bool repeat = false;
+			lock (StateLock_)
+			{
+				if (IsCalculating)
+				{
+					IsRecalculationRequested_ = RecalculateIfBusy;
+					return;
+				}
+				IsCalculating_ = true;
+			}
 			try
 			{
-				IsCalculating_ = true;
 				IsStopped = false;
 				ResetCalculation();
 				ThrowValidationExceptionIfNeeded();
@@ -186,10 +221,19 @@
 			}
 			finally
 			{
-				IsStopped = IsCalculating_ = false;
+				lock (StateLock_)
+				{
+					IsStopped = IsCalculating_ = false;
+					repeat = IsRecalculationRequested_;
+					IsRecalculationRequested_ = false;
+				}
 				LastUpdated_ = System.DateTime.Now;
 				OnCalculationFinished();
 			}
+
+			// Perform the calculation requested in the meantime.
+			if (repeat)
+				Calculate();
 		}
 
 		/// <summary>
